The summary helper can say whether a single calculation is allowed for a column type, but it cannot say which calculation a type falls back to or list every calculation a type supports. The fallback choice (Sum for numeric columns, Count for everything else) exists only inside the correction step, so any screen that wants to preselect a calculation or show the valid options has to rebuild those rules itself. Please make the helper answer both questions directly for a column type. Existing checks and corrections must keep giving exactly the same results they give today.

Today the helper answers three questions. `IsDate` and `IsNumeric` classify a `TextType`. `CanSumarize` says whether one `SummaryCalculation` is valid for a type. `CheckSummary` replaces an invalid calculation with a fallback. Numeric types (`Double`, `Integer`) accept everything. Date and time types accept Count, Minimum and Maximum. Text, `NotSet` and anything unknown accept only Count.

What is missing are two natural questions about the type itself: what is its default calculation, and which calculations does it accept? The default is already in the code, but only as an inner switch in `CheckSummary` that returns `SummaryCalculation.Sum` for `Double` and `Integer` and `SummaryCalculation.Count` otherwise. Nothing outside can reach that rule. A caller that wants to preselect a sensible calculation for a new column has to duplicate the switch, or call `CheckSummary` with some deliberately invalid calculation and hope the fallback comes out. Both are fragile. The list of valid calculations is missing too. The GUI group model builds its list by filtering every enum value through `CanSumarize`, which works, but any other consumer has to repeat that pattern.

I want two new extension methods on `TextType`, next to `IsDate` and `IsNumeric`, since both are questions about the column type. `DefaultSummary` returns the calculation a type starts with and falls back to. `SupportedSummaries` returns every `SummaryCalculation` that `CanSumarize` accepts for the type. `CheckSummary` then delegates its fallback to `DefaultSummary`, so the rule lives in one place and the correction can never drift from what the type reports as its default.

For `DefaultSummary` I base the choice on `textType.IsNumeric()` instead of copying the switch. `IsNumeric` already lists `Double` and `Integer` as the numeric types, and that is exactly the condition the old inner switch tested. Reusing it means a future numeric type added to `IsNumeric` also gets Sum as its default with no second change. The alternative of a full switch over every `TextType` member, in the style of the other methods, would restate the numeric set a third time. A one-line conditional is clearer here.

For `SupportedSummaries` I build the list from `Enum.GetValues(typeof(SummaryCalculation))`, cast and filtered through `CanSumarize`. I do not hard-code a list per type. Hard-coding would copy the rules in `CanSumarize` into a second table that could disagree with it, and numeric types would have to name every calculation by hand. Filtering keeps `CanSumarize` as the single authority. If a calculation is later added to the enum, it shows up automatically for numeric types and stays excluded for date and text types through their `default` branches, matching what `CanSumarize` already does. `Enum.GetValues` returns values sorted by their underlying value, so the list follows the enum's value order. That is probably declaration order, since the values look implicitly numbered. I return `IReadOnlyList<SummaryCalculation>` so callers get a count and indexing without being invited to change the result, and I materialise it with `ToList()` so repeated enumeration does not rerun the filter.

This needs `using System;` for `Enum`, `using System.Linq;` for `Cast`, `Where` and `ToList`, and `using System.Collections.Generic;` for `IReadOnlyList`. The GUI uses an `Enum<SummaryCalculation>` helper from its own library, but this file does not import that namespace, so `Enum` here resolves to `System.Enum` with no ambiguity.

Some examples. Today `CheckSummary(SummaryCalculation.Average, TextType.Date)` fails `CanSumarize` because Date only takes Count, Minimum and Maximum, and the inner switch returns Count. With the new code the same call fails the same check and `TextType.Date.DefaultSummary()` returns Count, because Date is not numeric. `CheckSummary(SummaryCalculation.Minimum, TextType.Text)` gives Count both before and after. `CheckSummary(x, TextType.Integer)` returns `x` unchanged both before and after, because `CanSumarize` is always true for numeric types. So the Sum fallback is effectively never reached for numeric columns, but it stays correct as the type's default.

For the new list, `TextType.Date.SupportedSummaries()` gives Count, Minimum and Maximum in the enum's value order. `TextType.Text.SupportedSummaries()` and `TextType.NotSet.SupportedSummaries()` give only Count. `TextType.Double.SupportedSummaries()` gives every declared value. `TextType.Integer.DefaultSummary()` is Sum, and `TextType.Time.DefaultSummary()` is Count.

One invariant matters: the default must itself be supported, or `CheckSummary` would hand back a calculation that `CanSumarize` rejects. Sum is supported for numeric types because they accept everything. Count is supported for every type, since the date branch lists it and the text/default branch compares against it. So `CanSumarize(textType.DefaultSummary(), textType)` holds for every type, including unknown values that fall into `default`. I note this in the new comment so a later change to `CanSumarize` keeps it true.

Callers keep their behaviour. `CheckSummary` and `CanSumarize` keep their names, parameters and results, so the GUI's reassignment of `SummaryPresent` and its filtered display list work as before. `IsDate` and `IsNumeric` are not touched. The GUI could later take `SupportedSummaries` instead of filtering all enum values, but its display list probably carries display names from its own enum helper, so I leave that call alone. The class summary now mentions the default and the supported list, and the `CheckSummary` doc comment is rewritten. It currently reads as a question about numeric summaries and misspells "default", and it should say that an invalid request falls back to the type's default. The inline comment in `CheckSummary` is reworded to match the delegation.

Tests should pin down `DefaultSummary` for every `TextType` member (Sum for `Double` and `Integer`, Count for the rest), the exact contents of `SupportedSummaries` for a date type, a text type and `NotSet`, and that a numeric type's list matches the full set of enum values. A test should also check, for every `TextType`, that the default is contained in the supported list. Finally, a table test over every pair of `SummaryCalculation` and `TextType` should confirm that `CheckSummary` returns the same results as before, which guards the refactor of its fallback.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant;
 using DataEdit.Engine.SummaryFrame.Constant;
 
@@ -5,7 +8,8 @@
 {
     /// <summary>
     /// These are extension helpers that decide which summary calculations are valid for each column
-    /// text type.
+    /// text type. They also give the default calculation for a type and the full list of calculations
+    /// a type accepts, so callers do not have to rebuild those rules themselves.
     /// </summary>
     public static class CalculationHelper
     {
@@ -52,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gets the calculation a column of this type starts with, and falls back to when the
+        /// requested calculation is not valid for it
+        /// </summary>
+        public static SummaryCalculation DefaultSummary(this TextType textType)
+        {
+            // Numeric columns default to Sum, every other type defaults to Count. Both are always
+            // accepted by CanSumarize for their type, so the default is never itself invalid.
+            return textType.IsNumeric() ? SummaryCalculation.Sum : SummaryCalculation.Count;
+        }
+
+        /// <summary>
         /// Checks if the calculation can be processed
         /// </summary>
         public static bool CanSumarize(this SummaryCalculation summaryCalculation, TextType textType)
@@ -92,26 +107,30 @@
         }
 
         /// <summary>
-        /// Doesn't a numeric summary work?
+        /// Gets every calculation that can be processed for the type
         /// </summary>
-        /// <returns>If there is an issue returns the defualt summary</returns>
+        /// <returns>The accepted calculations, in the enum's value order</returns>
+        public static IReadOnlyList<SummaryCalculation> SupportedSummaries(this TextType textType)
+        {
+            // Built from CanSumarize so the list can never disagree with the single-value check
+            return Enum.GetValues(typeof(SummaryCalculation))
+                .Cast<SummaryCalculation>()
+                .Where(summaryCalculation => summaryCalculation.CanSumarize(textType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the summary can be processed for the type
+        /// </summary>
+        /// <returns>If there is an issue returns the default summary for the type</returns>
         public static SummaryCalculation CheckSummary(this SummaryCalculation summaryCalculation, TextType textType)
         {
-            // When a calculation is not allowed for the type, it falls back to Sum for numeric
-            // columns and to Count for everything else. For example, asking for Average on a Date
-            // column gives Count.
+            // When a calculation is not allowed for the type, it falls back to the type's default:
+            // Sum for numeric columns and Count for everything else. For example, asking for
+            // Average on a Date column gives Count.
             if (summaryCalculation.CanSumarize(textType) == false)
             {
-                // With all other types numeric only works for counts
-                switch (textType)
-                {
-                    case TextType.Double:
-                    case TextType.Integer:
-                        return SummaryCalculation.Sum;
-
-                    default:
-                        return SummaryCalculation.Count;
-                }
+                return textType.DefaultSummary();
             }
             return summaryCalculation;
         }
